Loading a weekly or monthly collection rule only ever ticks day boxes and never unticks them. If any day boxes are already ticked when a rule is loaded, for example from another rule loaded just before, they stay ticked alongside the days of the new rule. The screen then shows a schedule the rule does not have, and saving it could store those extra days. After a weekly or monthly rule is loaded, the day boxes for its type should show exactly that rule's days, whatever was ticked beforehand.

When Consulta loads a weekly rule, it walks cobranzaAuto.Dias and, for each number from 1 to 7, sets the matching weekday box to true. The monthly case does the same with boxes found by name, such as "Chk19" for day 19. In both cases the only value ever assigned is true. A day that is absent from Dias is never visited, so its box keeps whatever state it had before the load.

That is only correct if every day box happens to be clear at the moment the rule arrives, and nothing in these two cases makes sure of it. I also know that Consulta is called from the other part of this form class, so leaving the ID box is probably not the only way to load a rule. Two loads in a row, or boxes ticked by hand before a load, are enough to mix two schedules. Since saving probably builds the day list from the same boxes, a wrong display can turn into wrong stored data without the user touching a single day.

Take a weekly rule with Dias = {1, 4} loaded first, then another weekly rule with Dias = {2}. Today the first load ticks ChkLunesSemanal and ChkJuevesSemanal, and the second only adds ChkMartesSemanal, so three days appear for a rule that has one. Once each box is assigned from whether its number is in Dias, the second load gives true for 2 and false for 1 and 4, as well as for the other four, and only Tuesday remains ticked.

The monthly case behaves the same way. With Chk5 already ticked and a rule whose Dias is {19}, the present loop runs once, ticks Chk19 and leaves Chk5 alone. A loop over the days of the month reaches Chk5 as well, finds that 5 is not in Dias and unticks it, then ticks Chk19 when it gets there. An empty Dias is the extreme version: today the loop body never runs and every old tick survives, whereas afterwards all the boxes it finds end up clear.

I considered clearing the boxes first and keeping the existing loops. That needs a full pass over the same boxes anyway, followed by a second pass to tick some of them, and it spreads one decision over two places that have to agree. Assigning the membership result directly settles each box in one step. It also lets the seven-way switch shrink to seven plain assignments, with the Monday to Sunday numbering still readable on each line. Clearing the screen before every load would be broader than needed, because it would probably also reset fields that the load itself is filling in.

For the monthly loop I run from 1 to 31 rather than stopping at 30. If a box for day 31 exists, it is ticked today when a rule contains that day, and a shorter range would lose that. If there is no such box, the lookup returns null and the existing check skips it. Numbers outside that range stop being looked up at all, which only matters if a box is named for a day no month has, and that is improbable. In the weekly case, numbers outside 1 to 7 are still ignored, as no assignment asks for them.

Contains comes from LINQ, which the monthly lookup already relies on through OfType and FirstOrDefault, so no new dependency is involved. A repeated number in Dias makes no difference to a membership test. The cost is up to 31 searches of the control tree per monthly load, which is negligible on a form like this. The method's summary should also state that the day boxes are set both ways, because that is now a guarantee someone calling it can lean on.

A test should load two weekly rules in succession with different days and check all seven boxes, including the ones expected to be clear. A monthly counterpart should start with a box ticked by hand, load a rule without that day, and confirm that the box is cleared while the rule's own days are ticked.

@@ -298,7 +298,8 @@
         /// Loads the rule whose ID is typed and copies its fields into the controls. Leer returns
         /// true when the ID exists and fills Tipo, Estado, Habilitada, Regla and, depending on the
         /// type, Fecha or Dias. Text that cannot be converted to an integer throws, and the catch
-        /// below shows it as a query error.
+        /// below shows it as a query error. For weekly and monthly rules each day box is ticked or
+        /// unticked to match Dias, so earlier ticks do not survive the load.
         /// </summary>
         private void Consulta()
         {            
@@ -335,35 +336,15 @@
                             CmbRegla.SelectedValue = cobranzaAuto.Regla;
                             BtnGuardar.Enabled = true;
                             BtnEliminar.Enabled = true;
-                            // Weekly days are numbers 1 to 7, mapped from Monday (1) to Sunday (7)
-                            // on the weekly check boxes. Numbers outside that range are ignored.
-                            foreach (var dia in cobranzaAuto.Dias)
-                            {
-                                switch (dia)
-                                {
-                                    case 1:
-                                        ChkLunesSemanal.Checked = true;
-                                        break;
-                                    case 2:
-                                        ChkMartesSemanal.Checked = true;
-                                        break;
-                                    case 3:
-                                        ChkMiercolesSemanal.Checked = true;
-                                        break;
-                                    case 4:
-                                        ChkJuevesSemanal.Checked = true;
-                                        break;
-                                    case 5:
-                                        ChkViernesSemanal.Checked = true;
-                                        break;
-                                    case 6:
-                                        ChkSabadoSemanal.Checked = true;
-                                        break;
-                                    case 7:
-                                        ChkDomingoSemanal.Checked = true;
-                                        break;
-                                }
-                            }
+                            // Weekly days are numbers 1 to 7, mapped from Monday (1) to Sunday (7).
+                            // Every box is assigned, so days missing from Dias are unticked.
+                            ChkLunesSemanal.Checked = cobranzaAuto.Dias.Contains(1);
+                            ChkMartesSemanal.Checked = cobranzaAuto.Dias.Contains(2);
+                            ChkMiercolesSemanal.Checked = cobranzaAuto.Dias.Contains(3);
+                            ChkJuevesSemanal.Checked = cobranzaAuto.Dias.Contains(4);
+                            ChkViernesSemanal.Checked = cobranzaAuto.Dias.Contains(5);
+                            ChkSabadoSemanal.Checked = cobranzaAuto.Dias.Contains(6);
+                            ChkDomingoSemanal.Checked = cobranzaAuto.Dias.Contains(7);
                             break;
                         case 3:
                             TxbIDRegla.Enabled = false;
@@ -376,14 +357,15 @@
                             BtnEliminar.Enabled = true;
                             // Monthly days are matched to check boxes by control name. Day 19
                             // looks for a control named "Chk19" anywhere under the form, searching
-                            // nested containers. A day with no matching CheckBox is skipped.
-                            foreach (var dia in cobranzaAuto.Dias)
+                            // nested containers. A day with no matching CheckBox is skipped. The
+                            // whole month is scanned so days missing from Dias are unticked.
+                            for (int dia = 1; dia <= 31; dia++)
                             {
                                 string controlName = "Chk" + dia;
                                 var checkbox = this.Controls.Find(controlName, true).OfType<CheckBox>().FirstOrDefault();
                                 if (checkbox != null)
                                 {
-                                    checkbox.Checked = true;
+                                    checkbox.Checked = cobranzaAuto.Dias.Contains(dia);
                                 }
                             }
                             break;
